In the stock-entry grid, 数量, 副数量 and 金额 can end up disagreeing. With automatic main-unit calculation on, typing 副数量 for an outbound or loss type stores a negative 副数量 beside a positive 数量 and 金额. Simply moving the focus through a quantity cell can also change the other quantity, because the rounded value is converted back: 10 at a ratio of 3 turns into 9.9999. Both quantities and the amount should carry the sign the document type requires, and quantities that already correspond should stay as entered. Otherwise wrong stock figures can be saved unnoticed.

The work in dgv_Main_CellValidated happens in a fixed order. It reads 数量, 副数量 and 进价 into locals, corrects the signs in the cells according to _PiaoType, re-reads one value, converts between the units, and finally writes 金额 as quantity times price. The trouble comes from two steps in that chain: the re-read is incomplete, and the conversion runs whether or not there is anything to convert.

The sign problem comes from the re-read. The four _PiaoType blocks write the corrected numbers into the cells, but afterwards only d数量 is fetched again. d件数 still holds what the user typed. The conversion from 数量 to 副数量 is unaffected, since it starts from d数量. The reverse conversion starts from d件数, so it works with the uncorrected sign and writes its result over a 数量 cell that has already been through the sign correction.

An example makes it concrete. Take 切片出库, secondary units enabled, Is_自动计算主单位数量 set, a ratio of 12, a price of 1.25, and 2.5 typed into 副数量. Today the 副数量 cell becomes -2.5, but d件数 stays 2.5, so 数量 is written as 30 and 金额 as 37.50. The row then says that 2.5 secondary units leave and 30 main units arrive. A later pass through one of the three handled columns would flip 数量, but nothing makes the user take that pass before saving. With d件数 re-read as -2.5, 数量 becomes -30 and 金额 -37.50.

The second problem is that CellValidated is raised whenever a cell is left, not only after an edit. The present conversions look at the column name and the item, and never ask whether the value is new. Since the converted value is rounded to four decimals, converting there and back is not lossless.

With a ratio of 3 and a price of 100, typing 10 into 数量 stores 3.3333 in 副数量 and 1000.00 in 金额. Tabbing on through 副数量 without touching it computes 3.3333 × 3, so 数量 silently becomes 9.9999 and 金额 999.99. By the file's own header, CellValueChanged flags edited loaded rows for saving, so a loaded row that is merely walked through is probably marked for saving with the drifted figure as well.

The obvious remedy for the drift is to remember whether the cell was edited, for instance by noting the dirty state during validation and consulting it here. I decide against that. It adds state shared between two events, and it would skip the recalculation when other code fills a quantity cell and relies on the user leaving it to bring the row up to date. Whether such code exists still has to be checked, but I do not want the result to depend on it.

Comparing the values themselves needs no state. If 数量 divided by the ratio, rounded to four decimals, equals 副数量, or 副数量 times the ratio, rounded the same way, equals 数量, the pair already corresponds and there is nothing to convert. For the example, 10 / 3 rounds to 3.3333, which matches, so 10 and 1000.00 stay. If the user really changes 副数量 to 5, the pair no longer matches and 数量 becomes 15 as it does now.

Both directions of the comparison are needed. With a ratio of 0.5, typing 0.3333 into 副数量 gives 0.16665, which rounds to 0.1667. Going back, 0.1667 / 0.5 is 0.3334, so a test in the dividing direction alone would call the pair mismatched and overwrite the 0.3333 the user typed as soon as 数量 is left. The multiplying direction recognises it. The rounding has to be exactly the one used for storing, so I keep the "0.0000" format-and-parse in one helper that serves both the comparison and the stored value.

Empty cells need care, because a null converts to 0 and two empty quantities would look like a matching pair of zeros. Today, leaving an empty 数量 on a row with a known item writes 0 into 副数量, and I do not want to change that as a side effect. So a row where either quantity is null never counts as matching, and the conversion fills it in as before.

There is a small price to the comparison. When a typed quantity lies within the four-decimal rounding of its counterpart, the counterpart is left alone instead of being recomputed. With a very large ratio, typing 0 into 副数量 beside a tiny 数量 keeps the tiny 数量, since it also rounds to 0.0000. At ordinary ratios this only concerns amounts far below anything the grid tells apart, and it is the same tolerance that stops the drift, so I accept it.

The sign rule itself is right and only written out four times, with 切片入库 repeated as 期初库存台账盘盈 and 切片出库 as 期初库存台账报损. I want it stated once as a direction: positive only, negative only, or as typed. One helper then applies it to a cell and writes only when the sign is actually wrong, as the present blocks do. Correcting both cells before re-reading both locals makes the order plain and leaves no stale copy behind.

The two conversion blocks also repeat the same preconditions: secondary units on, a non-empty 商品ID, a known item and a non-zero ratio. I gather these into a lookup that returns 0 when no conversion applies, which keeps the protection against dividing by zero. The lookup is made only for 数量, or for 副数量 when Is_自动计算主单位数量 is set, so leaving 进价 still triggers no item query and a 副数量 typed with that setting off still leaves 数量 alone.

The amount calculation can stay exactly as it stands. It multiplies d数量 by d进价, and once d数量 carries the right sign and is not needlessly rewritten, 金额 follows. The guard that returns while the current row is the new row also stays. The handler keeps its name and signature for the event wiring, and since the form is created with new Frm_InLib_INI_B() and no arguments, nothing changes for its creator. The header comment does need to say that matching quantities are not converted.

A test should pin the 切片出库 case with 2.5 typed into 副数量, expecting -2.5, -30 and -37.50, and its mirror for 切片入库 with a negative entry. It should pin the walk-through at a ratio of 3, where 10 must survive leaving 副数量, and the 0.3333 case at 0.5 for the other direction. Beyond that, it should cover a genuine change to 副数量 still updating 数量, an empty pair still receiving its 0, and a type outside the four keeping a typed minus sign.

@@ -1,7 +1,8 @@
 /*
  * Handles cell events for the main stock-entry grid. Editing a cell runs CellValidating first,
  * which rejects bad numbers. CellValidated then corrects the quantity signs for the current
- * _PiaoType, converts between the main and secondary units, and writes the row amount.
+ * _PiaoType, converts between the main and secondary units unless the two quantities already
+ * match, and writes the row amount.
  * CellValueChanged flags edited loaded rows for saving, and CellEndEdit refreshes totals.
  * CellLeave stores the index of the grid's new row in _iCurrentEditRowIndex, which the 选择商品
  * button's Enter handler reads to return focus to that row's 数量 cell.
@@ -17,10 +18,13 @@
     public partial class Frm_InLib_INI_B : FrmBaseSizeFrame
     {
 
+        /// <summary>
+        /// Brings 数量, 副数量 and 金额 of the row into agreement. The event is also raised when a
+        /// cell is left without an edit, so nothing here may change a row that already agrees.
+        /// </summary>
         private void dgv_Main_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
-            decimal d数量 = 0, d件数 = 0, d进价 = 0;
-            o_Goods m = null, m2 = null;
+            decimal d数量 = 0, d件数 = 0, d进价 = 0, d比率 = 0;
 
             string str列名 = this.dgv_Main.Columns[e.ColumnIndex].Name;
             if (str列名 != "数量" && str列名 != "副数量" && str列名 != "进价")
@@ -36,71 +40,34 @@
             d件数 = Convert.ToDecimal(row.Cells["副数量"].Value);
             d进价 = Convert.ToDecimal(row.Cells["进价"].Value);
 
-            // 切片入库 and 期初库存台账盘盈 force both quantities positive, and 切片出库 and 期初库存台账报损 force them
-            // negative. Any other type keeps the sign as typed. For example, entering 5 in 切片出库
-            // stores -5.
-            if (_PiaoType == "切片入库")
-            {
-                if (d数量 < 0)
-                    row.Cells["数量"].Value = -d数量;
-                if (d件数 < 0)
-                    row.Cells["副数量"].Value = -d件数;
-            }
-            if (_PiaoType == "切片出库")
-            {
-                if (d数量 > 0)
-                    row.Cells["数量"].Value = -d数量;
-                if (d件数 > 0)
-                    row.Cells["副数量"].Value = -d件数;
-            }
-            if (_PiaoType == "期初库存台账报损")
-            {
-                if (d数量 > 0)
-                    row.Cells["数量"].Value = -d数量;
-                if (d件数 > 0)
-                    row.Cells["副数量"].Value = -d件数;
-            }
-            if (_PiaoType == "期初库存台账盘盈")
-            {
-                if (d数量 < 0)
-                    row.Cells["数量"].Value = -d数量;
-                if (d件数 < 0)
-                    row.Cells["副数量"].Value = -d件数;
-            }
-
-            // Re-read so that the unit conversion and the amount use the sign-corrected quantity.
+            // Both quantities take the sign that _PiaoType requires. For example, entering 5 in
+            // 切片出库 stores -5.
+            set_修正数量符号(row.Cells["数量"], d数量);
+            set_修正数量符号(row.Cells["副数量"], d件数);
+
+            // Re-read both, so that either conversion and the amount use sign-corrected quantities.
+            d件数 = Convert.ToDecimal(row.Cells["副数量"].Value);
             d数量 = Convert.ToDecimal(row.Cells["数量"].Value);
 
-            // 副单位比率 is taken as main units per secondary unit, so 30 with a ratio of 12 gives 2.5.
-            // An unknown item or a zero ratio leaves 副数量 unchanged, which also avoids a division
-            // by zero.
-            if (Frame.global_Set.Is_启用副单位 == "是" && str列名 == "数量"
-                && row.Cells["商品ID"].Value != null
-                && Convert.ToString(row.Cells["商品ID"].Value) != "")
-            {
-                m = biz_Goods.Query_oByID(row.Cells["商品ID"].Value.ToString());
-                if (m != null && m.副单位比率 != 0)
-                {
-                    d件数 = d数量 / m.副单位比率;
-                    // Formatting to "0.0000" and parsing back rounds to four decimals, so 10 / 3
-                    // becomes 3.3333.
-                    d件数 = decimal.Parse(d件数.ToString("0.0000"));
+            // 副数量 is converted back to 数量 only when Is_自动计算主单位数量 is set. In every other case
+            // the ratio stays 0 and both quantities are left alone.
+            if (str列名 == "数量"
+                || (str列名 == "副数量" && Frame.global_Set.Is_自动计算主单位数量))
+            {
+                d比率 = get_行副单位比率(row);
+            }
+            if (d比率 != 0 && !is_数量已匹配(row, d比率))
+            {
+                if (str列名 == "数量")
+                {
+                    // 30 with a ratio of 12 gives 2.5.
+                    d件数 = get_四位小数(d数量 / d比率);
                     row.Cells["副数量"].Value = d件数;
                 }
-            }
-
-            // The reverse conversion runs only when Is_自动计算主单位数量 is set, for example 2.5 × 12 =
-            // 30.
-            if (Frame.global_Set.Is_启用副单位 == "是" && str列名 == "副数量"
-                && row.Cells["商品ID"].Value != null
-                && Convert.ToString(row.Cells["商品ID"].Value) != ""
-                && Frame.global_Set.Is_自动计算主单位数量)
-            {
-                m2 = biz_Goods.Query_oByID(row.Cells["商品ID"].Value.ToString());
-                if (m2 != null && m2.副单位比率 != 0)
-                {
-                    d数量 = d件数 * m2.副单位比率;
-                    d数量 = decimal.Parse(d数量.ToString("0.0000"));
+                else
+                {
+                    // 2.5 with a ratio of 12 gives 30.
+                    d数量 = get_四位小数(d件数 * d比率);
                     row.Cells["数量"].Value = d数量;
                 }
             }
@@ -113,6 +80,76 @@
             // Quantity times price is rounded to cents, so 30 × 1.25 gives 37.50.
             row.Cells["金额"].Value = Math.Round(d数量 * d进价, 2);
             #endregion
+        }
+
+        /// <summary>
+        /// 1 when _PiaoType allows only positive quantities, -1 when it allows only negative ones,
+        /// and 0 when the sign stays as typed.
+        /// </summary>
+        private int get_数量方向()
+        {
+            switch (_PiaoType)
+            {
+                case "切片入库":
+                case "期初库存台账盘盈":
+                    return 1;
+                case "切片出库":
+                case "期初库存台账报损":
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the negated value to the cell when its sign is against the direction of _PiaoType.
+        /// </summary>
+        private void set_修正数量符号(DataGridViewCell cell, decimal d值)
+        {
+            if (d值 * get_数量方向() < 0)
+            {
+                cell.Value = -d值;
+            }
+        }
+
+        /// <summary>
+        /// Main units per secondary unit for the row's item. The result is 0 when no conversion
+        /// applies: secondary units are off, or the item is missing, unknown or has no ratio.
+        /// </summary>
+        private decimal get_行副单位比率(DataGridViewRow row)
+        {
+            string str商品ID = Convert.ToString(row.Cells["商品ID"].Value);
+            if (Frame.global_Set.Is_启用副单位 != "是" || str商品ID == "")
+            {
+                return 0;
+            }
+            o_Goods m = biz_Goods.Query_oByID(str商品ID);
+            return m == null ? 0 : m.副单位比率;
+        }
+
+        /// <summary>
+        /// True when one quantity is the rounded conversion of the other. With a ratio of 3, 10 and
+        /// 3.3333 match, and converting 3.3333 back would turn the 10 into 9.9999. An empty cell
+        /// never matches, so it still gets filled in. The ratio must not be 0.
+        /// </summary>
+        private bool is_数量已匹配(DataGridViewRow row, decimal d比率)
+        {
+            if (row.Cells["数量"].Value == null || row.Cells["副数量"].Value == null)
+            {
+                return false;
+            }
+            decimal d数量 = Convert.ToDecimal(row.Cells["数量"].Value);
+            decimal d件数 = Convert.ToDecimal(row.Cells["副数量"].Value);
+            return get_四位小数(d数量 / d比率) == d件数
+                || get_四位小数(d件数 * d比率) == d数量;
+        }
+
+        /// <summary>
+        /// Formatting to "0.0000" and parsing back rounds to four decimals, so 10 / 3 becomes 3.3333.
+        /// </summary>
+        private decimal get_四位小数(decimal d值)
+        {
+            return decimal.Parse(d值.ToString("0.0000"));
         }
 
         /// <summary>
